In the order-item list wrapper, the five item actions (select, serve, unserve, print course, show allergen groups) each spell out the same click call and the same small lambda. Only the delegate and the element name differ. The rule that the delegate gets the item from the call, not the lambda's argument, is therefore written five times and can drift in any one of them. State that rule once, so each action says only what is its own. The public methods, the items delegates receive, the element names and the behaviour with a missing delegate must stay as they are.

Each of the five action methods has the same body today. It calls Click with the model, a lambda that discards its own argument and invokes one stored delegate with the captured model, and one element-name constant. Select uses selectOperation and SelectName, Serve uses serveOperation and ServeName, and the other three follow suit. The only information in each body is that pair; everything else is repetition.

The repeated part is not neutral boilerplate. It carries a decision: the delegate receives the item the caller passed in, not whatever Click hands to the lambda. The header comment points this out, which tells me it is easy to miss. With five copies, someone adding a sixth action or touching one of these could write a named lambda parameter and pass that on instead, and that one action would quietly follow a different rule from its neighbours.

So I want one private method that takes the model, the delegate and the element name, and makes the Click call. I call it ClickItemElement. Each public method then shrinks to a single line naming its delegate and its constant. The lambda keeps its exact shape, with the ignored argument and the block body, so whatever parameter type Click expects there is inferred just as it is now.

The tempting shortcut is to drop the lambda and give the stored delegate straight to Click. I reject that. The delegate would then receive Click's argument instead of the captured model, which is exactly the difference the header comment warns about. It might not even compile, since the parameter type Click declares for that callback is defined in the base class and is not necessarily IOrderItemModel. The capture has to stay.

Another option is a small type that bundles a delegate with its element name, with one instance per action. That removes the pairing from the methods but brings in a new type and moves the pairs somewhere else, for five one-line methods. I don't think it pays. The pairing reads best in the method that bears the action's name, and the private method is enough to take away the duplication.

One detail of timing does shift. At present the lambda reads the field, for example serveOperation, when it runs. With a shared method the field is read when Serve is called, and the lambda captures the resulting value. The two are equivalent only if the field cannot change in between. The header says the delegates are stored from the constructor, so I mark the five fields readonly. That makes the equivalence something the compiler enforces and not just a habit, and that is why the modifier belongs in this piece of work.

Take Serve called with an item A. Under the present lines, Click gets A, the lambda and ServeName; when the lambda runs, with any argument B, serveOperation is invoked with A. Under the new lines, Serve passes A, serveOperation and ServeName to ClickItemElement, which calls Click with A, a lambda and ServeName; when that lambda runs with B, the operation is invoked with A. The result is the same, and B is still ignored.

Now take a wrapper built with a null unserveOperation. The comment above the fields says a null delegate is not caught at construction. Today Unserve still calls Click, and a NullReferenceException comes only when the lambda runs. In the new form the null travels through ClickItemElement as an ordinary argument, Click is still called with UnserveName, and the same exception type arises at the same point. I deliberately add no check, because an earlier failure would be a change in behaviour that nobody asked for.

Callers are not affected. OrderEditViewWrapper obtains this wrapper through WrapperManager.GetControlWrapper and a creation method that returns the concrete type, and neither the type name nor any public signature changes. One thing is still worth checking in the base class: if Click takes an optional caller-name parameter or inspects the stack, it would now see the private method instead of Select or Serve. That is probably not so, since each action already passes its element name explicitly.

The comments need care. The header describes each action method as passing a lambda to the base Click, which stops being true, so I reword it to say that one private method does this. The summary on Select really speaks about every action method and not about Select, so it moves to the shared method, where it can also state the rule about the captured model and the late failure of a null delegate.

A test should pin down the pairs, since a wrong pair is the one slip that would still compile: all the delegates share a type, and so do all the names. For each action I would supply five distinguishable delegates, call the method with a known item, and check that only the matching delegate runs, that it receives that very item, and that Click gets the constant belonging to that action. One more case with a null delegate should confirm that construction succeeds and that the failure comes only when the callback runs.

@@ -1,8 +1,9 @@
 /*
  * Wraps the primary order editor's order-item list with five per-item actions: select, serve,
- * unserve, print course and show allergen groups. Each action method passes the item, a lambda and
- * that action's element name to the base Click. The lambda invokes the delegate stored from the
- * constructor, using the model captured from the call rather than the lambda's argument.
+ * unserve, print course and show allergen groups. Each action method names the delegate stored from
+ * the constructor and its element name, and one private method passes them to the base Click along
+ * with the item. The lambda built there invokes the delegate with the model captured from the call
+ * rather than with the lambda's argument.
  */
 using System;
 using System.Windows;
@@ -33,11 +34,11 @@
         /// One delegate per action, supplied by the caller and kept without null checks. A null one
         /// is not caught when the wrapper is constructed.
         /// </summary>
-        private Action<IOrderItemModel> selectOperation;
-        private Action<IOrderItemModel> serveOperation;
-        private Action<IOrderItemModel> unserveOperation;
-        private Action<IOrderItemModel> printcourseOperation;
-        private Action<IOrderItemModel> showallergengroupsOperation;
+        private readonly Action<IOrderItemModel> selectOperation;
+        private readonly Action<IOrderItemModel> serveOperation;
+        private readonly Action<IOrderItemModel> unserveOperation;
+        private readonly Action<IOrderItemModel> printcourseOperation;
+        private readonly Action<IOrderItemModel> showallergengroupsOperation;
 
         public OrderEditPrimary_lstOrderItemsListBox(
             string name,
@@ -59,20 +60,14 @@
             this.showallergengroupsOperation = showallergengroupsOperation;
         }
 
-        /// <summary>
-        /// Every action method below pairs one stored delegate with one element-name constant.
-        /// Changing an action's target means changing its constant, not the method body.
-        /// </summary>
         public void Select(IOrderItemModel model)
         {
-            Click(model,
-                _ => { selectOperation(model); }, SelectName);
+            ClickItemElement(model, selectOperation, SelectName);
         }
 
         public void Serve(IOrderItemModel model)
         {
-            Click(model,
-                _ => { serveOperation(model); }, ServeName);
+            ClickItemElement(model, serveOperation, ServeName);
         }
 
         /// <summary>
@@ -81,20 +76,33 @@
         /// </summary>
         public void Unserve(IOrderItemModel model)
         {
-            Click(model,
-                _ => { unserveOperation(model); }, UnserveName);
+            ClickItemElement(model, unserveOperation, UnserveName);
         }
 
         public void PrintCourse(IOrderItemModel model)
         {
-            Click(model,
-                _ => { printcourseOperation(model); }, PrintCourseName);
+            ClickItemElement(model, printcourseOperation, PrintCourseName);
         }
 
         public void ShowAllergenGroups(IOrderItemModel model)
         {
+            ClickItemElement(model, showallergengroupsOperation, ShowAllergenGroupsName);
+        }
+
+        /// <summary>
+        /// Every action method above pairs one stored delegate with one element-name constant and
+        /// passes both here. Changing an action's target means changing its constant, not the
+        /// method body.
+        /// The delegate gets the model captured from the call; the argument that Click hands to the
+        /// lambda is ignored. A null delegate fails only when the lambda runs.
+        /// </summary>
+        private void ClickItemElement(
+            IOrderItemModel model,
+            Action<IOrderItemModel> operation,
+            string elementName)
+        {
             Click(model,
-                _ => { showallergengroupsOperation(model); }, ShowAllergenGroupsName);
+                _ => { operation(model); }, elementName);
         }
     }
 }
